The view model tests check most selections and the history comparison in one direction only. Window opacity is clamped at the low end, but nothing checks the high end. Unticking a world boss makes the selection explicit, but nothing checks that ticking every boss again returns to "all". Two combats are compared as A then B, but never as B then A, even though the sides, the sign of the difference and the labels all depend on the order. I want these reverse paths covered too, so that a regression in any of them fails a test.

The settings test builds a SettingsViewModel over an AppSettings with opacity 0.7. It feeds two world bosses and follows the boss selection through several states. A null Draft.SelectedWorldBossIds means every boss is selected. Unticking WorldBosses[1] leaves the explicit list ["field-boss:1"]. SynchronizeReminderPreferences with fresh settings goes back to null. SelectAllWorldBosses(false) leaves an empty explicit list with SelectedBossCount 0. So the path from "all" to explicit is tested, and so is the jump back to "all" from outside through synchronization. Nothing ticks bosses back one by one in the model itself and then checks whether the selection folds back to null.

The loot grades already get their way back in the same test. After NextBossGold = false stores three grades, NextBossGold = true returns NextBossSelectedGrades to null. The file's header comment calls both selections "all-or-explicit". The boss selection deserves the same treatment: once every boss is ticked again, the draft should store null, not a list of both ids. If it stored the full list, a boss added to the world boss table later would silently be left out of reminders. The null form is there to prevent exactly that.

Window opacity has the same gap at the other end. The test sets CurrentWindowOpacity to 0.1 on "Alerts" and expects OverlayWindowPreferences(null, null, .25). The comment above it states the range as 0.25–1, but only the lower bound is checked. I want to set 1.5 and see 1 stored, with no position. While the window has its own value, InheritWindowOpacity should read false. That follows from the rule that a window inherits the meter opacity until it is given its own.

The history test saves two combats through JsonRepository. The second is the first fight in half the duration, without Sayo and with a newcomer Zed. It calls model.Compare(saved[1], saved[0]) and checks the Aelys row ("66,9K", "133,8K", "+100,0 %"), the dashes for players missing on one side, and the message "Comparaison DPS : Défi : Général Tiamat (A) → B (B).". The order matters in the history window, because the user picks two rows and the first pick becomes A. Only one order is exercised today.

Calling Compare a second time on the same model, in the other order, checks three things at once. First, the model must replace its rows rather than append to them. If it appended, ToDictionary over Comparison would throw on the duplicate Aelys key, so building the dictionary is itself the check. Second, each player's DPS text depends only on the combat, so every player's First and Second must simply swap. Third, the difference and the labels must follow the new order.

For the example values: under the present order, Aelys reads 66,9K then 133,8K with "+100,0 %". Reversed, the same numbers give First "133,8K", Second "66,9K", and a change of (66,9 − 133,8) / 133,8, which is exactly −50 %. The durations are in a two-to-one ratio and the damage is the same, so there is no rounding doubt. With the comma decimal and the literal " %" suffix that "+100,0 %" already shows, the expected text is "-50,0 %". The explicit plus sign on the positive value suggests a signed format that writes a plain hyphen for negatives. The French culture has to stay in force for this, and it does, because the new assertions sit inside the same try block before the finally that restores the culture.

Sayo exists only in the first saved combat. Under the present call his Second and Difference are dashes. Reversed, his First and Difference must be dashes. Zed is the mirror case: Second and Difference are dashes in the reversed comparison. The message should then read "Comparaison DPS : B (A) → Défi : Général Tiamat (B).". In the present message each title is followed by a positional label, "(A)" after the first and "(B)" after the second, so B's title now carries "(A)" and the original title carries "(B)".

I considered splitting the reversed comparison into its own test, sharing the repository setup through a helper. That would need a helper typed on the combat record, and the existing code never names that type; it only uses it through var and the with expression. Keeping the second call inside the existing test also brings the replacement check for free, since the same HistoryViewModel is reused. It costs no extra temporary folder or culture juggling either.

For the mirror property I compare the sorted key sets of both dictionaries, so that no player appears in only one direction. Then I loop over the first dictionary and assert that each (First, Second) pair equals the reversed (Second, First). This covers every demo participant, not only the three named ones. It does not depend on values I would otherwise have to hard-code. The explicit Aelys row stays as a pinned example of the negative difference.

On the settings side, the boss additions go right after the line that checks (0, 0) following SelectAllWorldBosses(false). That keeps the earlier synchronization check meaningful, since it still starts from an explicit list. WorldBosses is sorted by name, so index 0 is Écumeur with id "field-boss:1" and index 1 is Vorgath with "field-boss:2". Ticking index 0 from the empty list should give ["field-boss:1"] and a count of 1. Ticking index 1 then completes the set, which should fold back to null with a count of 2. I also call SelectAllWorldBosses(false) and then SelectAllWorldBosses(true), expecting null and a count of 2. That covers the bulk action in both directions, as the individual ticks now are. The grade assertions that follow do not depend on the boss state, so this ordering disturbs nothing after it.

The opacity addition sits between the 0.25 assertion and the line that sets InheritWindowOpacity back to true. The existing final check, that inheriting shows 0.7 again, therefore still runs after the window has had its own value, now 1 instead of 0.25. That is an equally valid starting point for it.

The header comment at the top of the file lists what the tests cover. It needs to say that the selections are checked in both directions, that opacity is checked at both clamp bounds, and that the combats are compared in both orders, so the summary stays true. The history test's first comment describes Model.Compare(A, B) from HistoryWindow.SelectCombats. I extend it to note that picking the rows the other way round swaps A and B, since the new block relies on that.

No existing assertion is dropped or loosened; every current check keeps its position and expected value. The added expectations are the boss selection folding to null once complete, the upper opacity clamp, and the reversed comparison with rows replaced rather than accumulated. Each is a behaviour a user relies on, and none is covered today.

@@ -1,9 +1,10 @@
 /*
  * Checks SettingsViewModel and HistoryViewModel through members that need no window. The settings
  * tests cover restoring edited fields after an unsaved close, the all-or-explicit world boss and
- * loot grade selections, per-window opacity and adapter listing. The history test compares two
- * saved combats player by player. It writes them through JsonRepository into a temporary folder
- * and sets the French culture for number formats, undoing both in finally.
+ * loot grade selections in both directions, per-window opacity at both clamp bounds and adapter
+ * listing. The history test compares two saved combats player by player, in both orders. It writes
+ * them through JsonRepository into a temporary folder and sets the French culture for number
+ * formats, undoing both in finally.
  */
 using System.Globalization;
 using DpsMeter.Core.Models;
@@ -70,6 +71,19 @@
         Assert.Equal(2, model.SelectedBossCount);
         model.SelectAllWorldBosses(false);
         Assert.Equal((0, 0), (model.Draft.SelectedWorldBossIds!.Count, model.SelectedBossCount));
+        // Ticking the bosses back one by one stays explicit until the last one completes the set,
+        // which folds back to null so that bosses added later are selected too.
+        model.WorldBosses[0].Selected = true;
+        Assert.Equal(["field-boss:1"], model.Draft.SelectedWorldBossIds);
+        Assert.Equal(1, model.SelectedBossCount);
+        model.WorldBosses[1].Selected = true;
+        Assert.Null(model.Draft.SelectedWorldBossIds);
+        Assert.Equal(2, model.SelectedBossCount);
+        // Selecting all after selecting none also goes back to null.
+        model.SelectAllWorldBosses(false);
+        model.SelectAllWorldBosses(true);
+        Assert.Null(model.Draft.SelectedWorldBossIds);
+        Assert.Equal(2, model.SelectedBossCount);
 
         model.NextBossGold = false;
         // Unticking Gold stores the other three grades; ticking it back returns to null.
@@ -86,6 +100,10 @@
         model.CurrentWindowOpacity = .1;
         // 0.1 is clamped to 0.25 and saved as a preference with no position.
         Assert.Equal(new OverlayWindowPreferences(null, null, .25), model.Draft.WindowPreferences!["Alerts"]);
+        model.CurrentWindowOpacity = 1.5;
+        // 1.5 is clamped to 1 at the other end, still with no position, and the window keeps its own value.
+        Assert.Equal(new OverlayWindowPreferences(null, null, 1), model.Draft.WindowPreferences!["Alerts"]);
+        Assert.Equal((1d, false), (model.CurrentWindowOpacity, model.InheritWindowOpacity));
         model.InheritWindowOpacity = true;
         // Inheriting again shows the meter opacity 0.7 once more.
         Assert.Equal(.7, model.CurrentWindowOpacity);
@@ -107,6 +125,7 @@
     public async Task History_compares_two_saved_combats_player_by_player()
     {
         // HistoryWindow.SelectCombats with two rows: Model.Compare(A, B). Compare reads no session.
+        // Picking the rows the other way round calls Model.Compare(B, A) on the same model.
         var root = Directory.CreateTempSubdirectory("vaemeter-");
         var culture = CultureInfo.CurrentCulture;
         try
@@ -137,6 +156,21 @@
             Assert.Equal(("—", "—"), (rows["Sayo"].Second, rows["Sayo"].Difference));
             Assert.Equal(("—", "—"), (rows["Zed"].First, rows["Zed"].Difference));
             Assert.Equal("Comparaison DPS : Défi : Général Tiamat (A) → B (B).", model.Message);
+
+            // The other order replaces the rows (ToDictionary would throw on an appended
+            // duplicate), lists the same players and swaps each player's two sides.
+            model.Compare(saved[0], saved[1]);
+            var reversed = model.Comparison.ToDictionary(row => row.Player);
+            Assert.Equal(rows.Keys.Order(), reversed.Keys.Order());
+            foreach (var (player, row) in rows)
+                Assert.Equal((row.First, row.Second), (reversed[player].Second, reversed[player].First));
+            // Going from 133,8K back to 66,9K halves this DPS, shown as -50,0 %.
+            Assert.Equal(new ComparisonRow("Aelys", "133,8K", "66,9K", "-50,0 %"), reversed["Aelys"]);
+            // The dashes follow the player's missing side, and the difference stays a dash.
+            Assert.Equal(("—", "—"), (reversed["Sayo"].First, reversed["Sayo"].Difference));
+            Assert.Equal(("—", "—"), (reversed["Zed"].Second, reversed["Zed"].Difference));
+            // The labels follow the order of the call, not the order of saving.
+            Assert.Equal("Comparaison DPS : B (A) → Défi : Général Tiamat (B).", model.Message);
         }
         finally
         {
